The card layout class for instalment sales states its fixed facts in two styles. Codes and descriptions are single-line members, but the starting reconciliation type, the communication type and the lookup tables object are set in a constructor away from their declarations, and each one-line lookup is wrapped in a full method body. A reader has to jump around to learn simple values. Make the class read uniformly, with each starting value visible where the member is declared and each lookup as compact as the code members. Public members, starting values and results must stay as they are, and comments must remain true.

The class is almost entirely declarative: it says which layout this is, how its files arrive and where its lookup lists come from. OperadoraCodigo and DescricaoDoLayout already say their part in one line each, with an arrow and a literal. The rest of the same kind of information is spread over a constructor and a run of four-line methods, so the file looks as if it holds logic when it holds none.

The constructor is the first cause. It takes no parameters and makes no decisions; it assigns Carteira to TipoDeConciliacao, UploadArquivos to TipoDeComunicacao, and a fresh tables object to a private readonly field. None of these depends on an argument or on another. TipoDeComunicacao suffers most, because its declaration sits below all the lookup methods, and a reader who finds a bare getter there must go back up to the constructor to learn its value.

The second cause is the shape of the lookups. Nine methods, from ObterBandeiras to ObterOperadoras, each consist of a signature, two braces and one return that forwards to the tables object. ObterWsBaseUri has the same shape and returns string.Empty. That is forty lines for ten expressions, and the only interesting part, which method is forwarded to, is buried in the repetition.

I want to put the three starting values on their declarations as initializers and write the ten methods as expression bodies. Both features arrived in the same language version as the expression-bodied properties this class already uses, so I am not raising the compiler requirement. Nothing new has to be imported either, because every type involved is already named in the class.

With the three assignments gone from the constructor, it would be empty, so I drop it. The class has no other constructor, and C# then supplies a public parameterless one for a public non-abstract class. This matters because the return reader for this layout creates it with no arguments and stores it as its layout. That expression keeps compiling and still produces an object in the same starting state.

TipoDeConciliacao needs a little care, since the property and its enum type share a name. In an initializer, TipoDeConciliacao.Carteira could look like a reference to the instance property, which an initializer may not read. C# has a rule for exactly this case, where a member has the same name as its type, and resolves the expression to the enum member. The existing constructor assignment already relies on that rule, so no qualified name is needed.

The property must also stay settable. Turning it into an arrow member like its neighbours would be shorter, but it would remove the setter and break anyone who assigns it. An initializer on the auto-property keeps both accessors and only moves the default. For TipoDeComunicacao an arrow would be possible, since it has no setter, but I prefer a getter with an initializer: it stays the same kind of property, and the two type settings are then written the same way.

For the tables object, the choice of form affects behaviour. If I wrote the field as a computed property, every lookup would build a new object, whereas today one instance serves the whole layout. A readonly field with an initializer keeps that: one object per layout, made when the layout is made. The order in which the three values are set shifts slightly, because initializers run in declaration order and the tables field comes before TipoDeComunicacao, but none of the three reads another, so the finished object is the same.

Two concrete cases show that results hold. For a newly built layout, the present code gives TipoDeConciliacao equal to Carteira and TipoDeComunicacao equal to UploadArquivos once the constructor body has run; the initializers give the same two values before any caller can see the object. If a caller then assigns a different reconciliation type, the property holds that new value in both forms. A call to ObterWsBaseUri returns the empty string today and returns the same string.Empty from its expression body.

The forwarding names deserve attention while I condense them, because they do not all match. ObterStatusDeCredito forwards to ObterStatusDoCredito, and ObterMotivosDeAjustes forwards to ObterMotivosDeAjuste. Both look like slips when put on one line, but they are the names the class calls today, so I carry them over exactly. The public names stay as well, since the layout interface probably demands them. Each call still reaches the tables object every time; I store no list and add no copy.

Four comments mention the constructor and would become false. The file header says the constructor sets the reconciliation and communication types; the summary on TipoDeConciliacao says the constructor starts it at Carteira; the lookup summary says the shared instance is created in the constructor; and the one on TipoDeComunicacao gives the constructor as its only place of assignment. Each has to describe the member itself instead. The remarks about the setter, the return reader and the single shared instance still hold, so I keep their substance.

Since this is a change of form only, a test should pin what a caller can observe. I would build the layout with no arguments, check the two starting values, assign TipoDeConciliacao and read it back, and check that ObterWsBaseUri is empty. For the lookups, comparing each method with the matching call on a separately created tables object would catch a forwarding mix-up, which is the most likely mistake when ten similar methods are rewritten. The compiler covers much of that already, because most of the lists have distinct element types.

@@ -1,6 +1,6 @@
 /*
  * Describes one card-reconciliation layout with a fixed layout code, description and operator
- * code. The constructor sets wallet (Carteira) reconciliation and file-upload communication. Every
+ * code. It starts with wallet (Carteira) reconciliation and uses file-upload communication. Every
  * lookup list comes from the TabelasDaRalnodex tables. All web-service settings are turned off,
  * including the base URI, user and password, authentication keys, authorization request and
  * file-name template.
@@ -17,81 +17,44 @@
 		public string DescricaoDoLayout => "Vendas com Plano Parcelado V14";
 		public string OperadoraCodigo => "002";
 		/// <summary>
-		/// Settable, unlike the other layout properties; the constructor starts it at Carteira, and
-		/// the return reader copies it into the reconciliation header.
+		/// Settable, unlike the other layout properties; it starts at Carteira, and the return reader
+		/// copies it into the reconciliation header.
 		/// </summary>
-		public TipoDeConciliacao TipoDeConciliacao { get; set; }
-		private readonly TabelasDaRalnodex _tabelasDaRalnodex;
-
-		public LayoutRalnodex03VendaV14()
-		{
-			TipoDeConciliacao = TipoDeConciliacao.Carteira;
-			TipoDeComunicacao = TipoDeComunicacaoGenerico.UploadArquivos;
-			_tabelasDaRalnodex = new TabelasDaRalnodex();
-		}
+		public TipoDeConciliacao TipoDeConciliacao { get; set; } = TipoDeConciliacao.Carteira;
+		private readonly TabelasDaRalnodex _tabelasDaRalnodex = new TabelasDaRalnodex();
 
 		/// <summary>
-		/// Every lookup table is delegated to a single TabelasDaRalnodex instance created in the
-		/// constructor.
+		/// Every lookup table is delegated to a single TabelasDaRalnodex instance created together
+		/// with the layout.
 		/// </summary>
-		public List<BandeiraCartao> ObterBandeiras()
-		{
-			return _tabelasDaRalnodex.ObterBandeiras();
-		}
+		public List<BandeiraCartao> ObterBandeiras() => _tabelasDaRalnodex.ObterBandeiras();
 
-		public List<ProdutoDoCartao> ObterProdutos()
-		{
-			return _tabelasDaRalnodex.ObterProdutos();
-		}
+		public List<ProdutoDoCartao> ObterProdutos() => _tabelasDaRalnodex.ObterProdutos();
 
-		public List<StatusDoCreditoCartao> ObterStatusDeCredito()
-		{
-			return _tabelasDaRalnodex.ObterStatusDoCredito();
-		}
+		public List<StatusDoCreditoCartao> ObterStatusDeCredito() => _tabelasDaRalnodex.ObterStatusDoCredito();
 
-		public List<MotivoAjusteCartao> ObterMotivosDeAjustes()
-		{
-			return _tabelasDaRalnodex.ObterMotivosDeAjuste();
-		}
+		public List<MotivoAjusteCartao> ObterMotivosDeAjustes() => _tabelasDaRalnodex.ObterMotivosDeAjuste();
 
-		public List<TipoTransacaoCartao> ObterTipoDeTransacao()
-		{
-			return _tabelasDaRalnodex.ObterTipoDeTransacao();
-		}
+		public List<TipoTransacaoCartao> ObterTipoDeTransacao() => _tabelasDaRalnodex.ObterTipoDeTransacao();
 
-		public List<TipoAjusteCartao> ObterTipoDeAjuste()
-		{
-			return _tabelasDaRalnodex.ObterTipoDeAjuste();
-		}
+		public List<TipoAjusteCartao> ObterTipoDeAjuste() => _tabelasDaRalnodex.ObterTipoDeAjuste();
 
-		public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste()
-		{
-			return _tabelasDaRalnodex.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
-		}
+		public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste() => _tabelasDaRalnodex.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
 
-		public List<TipoCapturaCartao> ObterTipoDeCaptura()
-		{
-			return _tabelasDaRalnodex.ObterTipoDeCaptura();
-		}
+		public List<TipoCapturaCartao> ObterTipoDeCaptura() => _tabelasDaRalnodex.ObterTipoDeCaptura();
 
-		public Dictionary<string, string> ObterOperadoras()
-		{
-			return _tabelasDaRalnodex.ObterOperadoras();
-		}
+		public Dictionary<string, string> ObterOperadoras() => _tabelasDaRalnodex.ObterOperadoras();
 
 		/// <summary>
 		/// Returns an empty URI, in line with HabilitaWsBaseUrl being false for this upload-only
 		/// layout.
 		/// </summary>
-		public string ObterWsBaseUri()
-		{
-			return string.Empty;
-		}
+		public string ObterWsBaseUri() => string.Empty;
 
 		/// <summary>
-		/// Getter-only, so the constructor is the only place it is assigned.
+		/// Getter-only and set where it is declared, so it is always UploadArquivos.
 		/// </summary>
-		public TipoDeComunicacaoGenerico TipoDeComunicacao { get; }
+		public TipoDeComunicacaoGenerico TipoDeComunicacao { get; } = TipoDeComunicacaoGenerico.UploadArquivos;
 		/// <summary>
 		/// All three authentication key slots are disabled, none is treated as a password, and each
 		/// has an empty label.
